The value selector in the menu is awkward to use and to drive. A click in the middle half of the control fires the change callback and plays the select sound, even though nothing changed. A selector with a single entry, like the resolution list, does the same on every arrow click. Nothing shows which arrow the pointer is over, and a one-entry selector still shows arrows that look usable. Other code also has no way to step the selector or pick an entry by its text; it can only poke the index field directly.

The callback and the sound should fire only when the value really changes. The arrows should give hover feedback and look inactive when there is nothing to cycle through. The control should offer a supported way to step to the previous or next entry, to select an entry by index or by text, and to read the current text.

Today `Update` does all of its work inside `if (mouseClicked)`. It turns the pointer's X position into a fraction of the control's width and clamps it to [0, 1]. At 0.25 or below it decrements `currentValueIndex` and wraps to `values.Length-1`. At 0.75 or above it increments and wraps to 0. Then it calls `valueChanged(values[currentValueIndex], id, currentValueIndex)` and `game.PlaySound("menuselect")` unconditionally. The existing comment admits that a middle click "still fires the callback with the unchanged index". Every click anywhere on the control counts as a settings change for whoever listens.

Two examples show the effect. Take values {"a","b","c"} at index 2 and a click at fraction 0.5. Today neither branch runs, but the callback still fires with ("c", id, 2) and the sound plays. A click at fraction 0.9 moves to index 0 and fires ("a", id, 0), which is correct. The resolution selector is built with the single entry "800x550". A right-arrow click there increments to 1, wraps back to 0, and fires ("800x550", "RESOLUTION", 0) plus the sound. Under the new code the middle click does nothing at all, the 0.9 click behaves exactly as before, and the one-entry right-arrow click changes nothing, so no callback and no sound. Callers will notice this: the settings handler stops receiving no-op notifications. That is the point of the work, and I will say it in the task.

The clean fix is to move the stepping out of the click handler into small public operations. `SelectPrevious` and `SelectNext` compute the wrapped target. Both funnel into `SelectIndex`, which is the one place that compares the new index with the current one, stores it, and fires `valueChanged` and the sound. `SelectValue(string)` finds the entry with `System.Array.IndexOf` and returns false when the text is not in the list, so a caller restoring a saved setting can tell whether the value exists. A read-only `SelectedValue` returns `values[currentValueIndex]`, and `Draw` uses it for the caption.

I keep `values` and `currentValueIndex` as public fields with the same names and types. One caller reads `resItem.values[resItem.currentValueIndex]`. Another assigns `currentValueIndex` directly after working out the index itself. Both keep compiling and behave as now, and a direct assignment still bypasses the callback, as it does today. The new methods are an addition, not a replacement, so nothing else in the program needs to change.

I considered a smaller fix: just move the two calls inside the branches. That would stop middle clicks from firing, but the wrap arithmetic and the notification would stay buried in a mouse handler. A menu that wants keyboard stepping, or code that wants to select by text, would have to copy that logic again. It would also still notify on a one-entry list, because "an arrow was hit" is not the same as "the value changed". Comparing indices in one place handles both cases.

The wrap in `SelectPrevious` uses `currentValueIndex <= 0` rather than `== 0`. For any valid index this matches the old decrement-then-check-below-zero code. `SelectNext` uses `>= values.Length - 1`, which mirrors the old `> values.Length-1` check after an increment. `SelectIndex` throws `ArgumentOutOfRangeException` for an index outside the array instead of storing it and failing later in `Draw`. That only affects the new public entry point. Clicks always pass a valid target. `System` is spelled out because the file has no `using System`.

For hover feedback, `Update` now computes the fraction on every call, not only on clicks. I am assuming `Update` is called every frame with the current pointer position, which the separate `mouseClicked` flag suggests. Hover counts only when the raw, unclamped fraction lies in [0, 1] and `mousePos.Y` lies between `topLeft.Y` and `topLeft.Y + size.Y`. Since the X test already subtracts `topLeft`, the pointer is probably in the same space for Y as well. Clicks keep the old clamp, so a click reaching `Update` slightly outside the edges still counts for the nearer arrow. The quarter thresholds move into a helper, `ArrowFromPercent`, so hover and click cannot drift apart.

The hover result goes into a private `hoveredArrow` field: -1 for the left arrow, 1 for the right, 0 for neither. When `values.Length < 2` it is forced to 0, because hovering an arrow that cannot change anything should not suggest otherwise.

In `Draw`, both arrow colours used to be `isSelected ? Color.White : borderColor`. They now come from `ArrowColor(arrow, isSelected, borderColor)`. It returns a darkened border colour, `Color.Lerp` half-way to black, when the list has fewer than two entries. Otherwise it returns white when the item is selected or that arrow is hovered, and `borderColor` in every other case. Dimming wins over selection on purpose: a one-entry selector should read as fixed even when focused.

Because a selected item already draws both arrows white, colour alone gives no hover cue there. So the hovered arrow is also pushed outwards by a constant `ArrowNudge` of 2 pixels: left by subtracting from the 15-pixel inset, right by adding to its mirrored position. The comment about the 15-pixel mirroring gets a sentence about the nudge so it stays true.

The caption drawing, the rounded box, the text colours and the source rectangles all stay as they are. `OwnerDraw`, `NeedClickHandling` and the constructor are untouched, so construction at the call sites is unchanged.

The doc comment on `values` says both `Update` and `Draw` index into the array directly. After the change the select methods do too, so I extend it to say that the methods rely on the same invariant. The class summary promises arrow-based selection and an event "where item's string value changes". I reword it to say the event fires only on a real change and that code can step or select entries itself.

A test should pin down these cases. With three values at index 2, a middle click gives no callback and no sound. A right click moves to 0 with one callback carrying ("a", id, 0). A left click from 0 wraps to 2. A one-entry selector never fires on either arrow. `SelectValue` returns false and leaves the index alone for unknown text, and selecting the current text fires nothing. `SelectIndex` with -1 or `values.Length` throws. On the drawing side, hover should be 0 when the pointer is below the control even if X is in an outer quarter.

One last check on ordering: `SelectIndex` stores the index before calling `valueChanged`. That matches the old code, where the handler saw the updated index, so a handler that reads `currentValueIndex` back gets the new value as it does today.

@@ -7,16 +7,25 @@
     /// A simple class that encapsulates a control a draws a
     /// rectangle with a caption where you can select a value 
     /// from a list by pressing the right or left arrows. You can
-    /// also listen to the event where item's string value changes.
+    /// also listen to the event where item's string value changes;
+    /// it fires only when the selected entry really changes. Code can
+    /// step the selection or pick an entry by index or by text as well.
     /// </summary>
     public class SelectorMenuItem : MenuItem
     {
         /// <summary>
-        /// values must not be empty and selectedIndex must be a valid index. Both Update and Draw
-        /// index into values directly.
+        /// values must not be empty and selectedIndex must be a valid index. Update, Draw and the
+        /// select methods all index into values directly.
         /// </summary>
         public string[]         values;
         public int              currentValueIndex;
+
+        // Which arrow the mouse is currently over: -1 for the left arrow, 1 for the right
+        // arrow and 0 for neither. Used by Draw to highlight the arrow about to be clicked.
+        private int             hoveredArrow;
+
+        // How many pixels a hovered arrow is pushed outwards.
+        private const int       ArrowNudge = 2;
 
         public SelectorMenuItem(string id, string[] values, int selectedIndex,
                                 Vector2 topleft, Vector2 size, ValueChangedEvent eventHandler)
@@ -29,43 +38,84 @@
             valueChanged = eventHandler;
         }
 
+        /// <summary>
+        /// The string of the currently selected entry.
+        /// </summary>
+        public string SelectedValue
+        {
+            get { return values[currentValueIndex]; }
+        }
+
+        /// <summary>
+        /// Steps to the previous entry. Stepping left from index 0 wraps to the last entry.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            SelectIndex(currentValueIndex <= 0 ? values.Length - 1 : currentValueIndex - 1);
+        }
+
+        /// <summary>
+        /// Steps to the next entry. Stepping right past the end wraps to 0.
+        /// </summary>
+        public void SelectNext()
+        {
+            SelectIndex(currentValueIndex >= values.Length - 1 ? 0 : currentValueIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the entry whose text equals value. Returns false, and leaves the
+        /// selection alone, if there is no such entry.
+        /// </summary>
+        public bool SelectValue(string value)
+        {
+            int index = System.Array.IndexOf(values, value);
+            if (index < 0)
+                return false;
+
+            SelectIndex(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry at index. The event handler callback and the select sound
+        /// only fire when the selection really changes.
+        /// </summary>
+        public void SelectIndex(int index)
+        {
+            if (index < 0 || index >= values.Length)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            if (index == currentValueIndex)
+                return;
+
+            currentValueIndex = index;
+
+            // Fire the event handler callback!
+            valueChanged(values[currentValueIndex], id, currentValueIndex);
+            game.PlaySound("menuselect");
+        }
+
         public override void Update(Vector2 mousePos, GameTime gameTime, bool mouseClicked)
         {
+            // Calculate percentage that is relative to the whole size of the control
+            float percent = (mousePos.X - topLeft.X) / size.X;
+
+            // Remember which arrow the mouse hovers over, so Draw can highlight it. Only a
+            // pointer inside the control counts, and only when there is something to cycle.
+            bool inside = percent >= 0.0f && percent <= 1.0f &&
+                          mousePos.Y >= topLeft.Y && mousePos.Y <= topLeft.Y + size.Y;
+            hoveredArrow = (inside && values.Length > 1) ? ArrowFromPercent(percent) : 0;
+
             if (mouseClicked)
             {
-                // Calculate percentage that is relative to the whole size of the control,
-                // and clamp the percentage to range [0.0, 1.0]
-                float percent = (mousePos.X - topLeft.X) / size.X;
-                // Only the outer quarters act as arrows. A click in the middle half still fires
-                // the callback with the unchanged index.
-                percent = MathHelper.Clamp(percent, 0.0f, 1.0f);
-
-                // If player clicked the left side of the control, move to the previous
-                // item in the list:
-                if (percent <= 0.25f)
-                {
-                    // Stepping left from index 0 wraps to the last entry. Stepping right past the
-                    // end wraps to 0.
-                    currentValueIndex--;
-
-                    // Wrap around:
-                    if (currentValueIndex < 0)
-                        currentValueIndex = values.Length-1;
-                }
-                // If player clicked the right side of the control, move to the next
-                //  item in the list:
-                else if (percent >= 0.75f)
-                {
-                    currentValueIndex++;
-
-                    // Wrap around:
-                    if (currentValueIndex > values.Length-1)
-                        currentValueIndex = 0;
-                }
-
-                // Fire the event handler callback!
-                valueChanged(values[currentValueIndex], id, currentValueIndex);
-                game.PlaySound("menuselect");
+                // Clamp the percentage to range [0.0, 1.0]. Only the outer quarters act as
+                // arrows; a click in the middle half changes nothing and fires no callback.
+                int arrow = ArrowFromPercent(MathHelper.Clamp(percent, 0.0f, 1.0f));
+
+                if (arrow < 0)
+                    SelectPrevious();
+                else if (arrow > 0)
+                    SelectNext();
             }
         }
 
@@ -97,27 +147,27 @@
             sourceRect.Y = 102;
             sourceRect.Width = 17;
             sourceRect.Height = 22;
-            drawRect.X = (int)p.X+15;
+            drawRect.X = (int)p.X+15 - (hoveredArrow < 0 ? ArrowNudge : 0);
             drawRect.Y = (int)p.Y+20;
             drawRect.Width = sourceRect.Width;
             drawRect.Height = sourceRect.Height;
 
             // Left arrow
             spriteBatch.Draw(parentMenu.parentComponent.OptionsTexture, drawRect, sourceRect,
-                isSelected ? Color.White : borderColor);
+                ArrowColor(-1, isSelected, borderColor));
 
             // Right arrow:
             sourceRect.X += 17;
 
             // The right arrow is mirrored 15 pixels in from the right edge, matching the left
-            // arrow's 15-pixel inset.
-            drawRect.X = (int)(p.X + size.X - drawRect.Width - 15);
+            // arrow's 15-pixel inset. A hovered arrow is pushed outwards by ArrowNudge pixels.
+            drawRect.X = (int)(p.X + size.X - drawRect.Width - 15) + (hoveredArrow > 0 ? ArrowNudge : 0);
 
             spriteBatch.Draw(parentMenu.parentComponent.OptionsTexture, drawRect, sourceRect,
-                isSelected ? Color.White : borderColor);
+                ArrowColor(1, isSelected, borderColor));
 
             // Draw caption text
-            caption = values[currentValueIndex];
+            caption = SelectedValue;
 
             Vector2 offset = game.NormalFont.MeasureString(caption);
             game.DrawOutlinedText(spriteBatch, game.NormalFont, caption, p + size / 2 - offset / 2,
@@ -126,5 +176,31 @@
 
         }
 
+        /// <summary>
+        /// Maps a position across the control (0.0 to 1.0) to an arrow: -1 for the left
+        /// quarter, 1 for the right quarter and 0 for the middle half.
+        /// </summary>
+        private static int ArrowFromPercent(float percent)
+        {
+            if (percent <= 0.25f)
+                return -1;
+            if (percent >= 0.75f)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Colour of one arrow (-1 left, 1 right). The arrows are dimmed when there is nothing
+        /// to cycle through, and lit when the item is selected or the arrow is hovered.
+        /// </summary>
+        private Color ArrowColor(int arrow, bool isSelected, Color borderColor)
+        {
+            if (values.Length < 2)
+                return Color.Lerp(borderColor, Color.Black, 0.5f);
+            if (isSelected || hoveredArrow == arrow)
+                return Color.White;
+            return borderColor;
+        }
+
     }   // end class SelectorMenuItem
 }
